Callers that change a hatch's U and V offsets today set two separate properties. If the V value is refused, the U value is already changed and the hatch is left half updated. I want one call that sets both offsets and keeps the old U offset when the V value is refused.

Today `UOffset` and `VOffset` are independent properties. Each forwards to the native `setUOffset` or `setVOffset` and sends the returned status to `Interop.Check`. The offsets describe one shift of the pattern, so callers usually change them as a pair. The native side refuses some values; for example, `UOffset = double.PositiveInfinity` is refused with InvalidInput, and a non-finite V value is probably refused the same way. A caller who writes `UOffset = 2` and then `VOffset = double.PositiveInfinity` gets an exception. By then the U offset has already changed to 2, so the pattern is shifted in U only. Neither property alone can prevent this.

I will add a public `SetOffsets(double uOffset, double vOffset)`. It reads the current U offset through `Module1.uOffset` and sets the new U value with the usual check. It then sets the V value inside a try block. If that check throws, it writes the previous U offset back and rethrows the original exception unchanged. I use try/catch around `Interop.Check` instead of testing the raw int status myself. That way I make no assumption about which status value means success, and the caller gets exactly the exception it gets today. I do not restore V, because V was never changed: the native call refused it. If the U value itself is refused, nothing has changed yet and the exception simply propagates. `GC.KeepAlive(this)` follows the calls, as in every other member.

Rolling back by rewriting the old U value is safe because the native component accepted that same value before. The status of that restoring call is deliberately ignored, so it cannot mask the original error. The existing properties keep their behaviour, so every current caller is unaffected. The file header lists the members, so it also gets a sentence about the new method.

Here is an example starting from UOffset 1 and VOffset -1. Today, setting U to 2 and V to +∞ throws and leaves U at 2. With `SetOffsets(2, double.PositiveInfinity)`, the call throws the same InvalidInput error and U reads 1 again. With `SetOffsets(2, 3)`, U reads 2 and V reads 3. A test should pin down both the rollback case and the success case.

@@ -4,7 +4,8 @@
  * property maps one-to-one onto a native getter and setter reached through a Module1 forwarder.
  * Int status results go to Interop.Check, and GC.KeepAlive follows every native call.
  * SetHatchParams hands a managed Hatch and two angles to the native component in one call, and
- * ResetHatch runs the native hatch-level reset.
+ * ResetHatch runs the native hatch-level reset. SetOffsets changes both offsets together and puts
+ * the previous U offset back if the V offset is refused.
  */
 using System;
 using System.ComponentModel;
@@ -207,6 +208,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the U and V offsets together. If the native component refuses the V offset, the
+		/// previous U offset is written back before the error is rethrown, so the pair is never
+		/// left half updated.
+		/// </summary>
+		public unsafe void SetOffsets(double uOffset, double vOffset)
+		{
+			AecDispCompHatch* impObj = GetImpObj();
+			double previousUOffset = Module1.uOffset(impObj);
+			Interop.Check(Module1.setUOffset(impObj, uOffset));
+			try
+			{
+				Interop.Check(Module1.setVOffset(impObj, vOffset));
+			}
+			catch
+			{
+				// The previous value was accepted before, so its status is not checked again.
+				Module1.setUOffset(impObj, previousUOffset);
+				throw;
+			}
+			GC.KeepAlive(this);
+		}
+
 		[Category("Hatching")]
 		public unsafe bool IsDoubleHatch
 		{
